The rival knight's timed changes are spelled out separately each time. The starting lead, the extra lead after a forced stop and the speed-up in RunFast each repeat the same linear interpolation over a duration, in slightly different shapes. The starting lead also hard-codes numbers that are just halves of AheadPositionMax. The half-second fade of the race music is likewise repeated in three places. Tuning any of this means finding every copy and keeping them in step. Please have each of these expressed once, with the race playing exactly as it does now.

Three places start a timed change through GameManager.FrameEnumerator, and all three compute the same thing: a start value plus a change multiplied by the elapsed fraction. OnReadyToStartRun writes it as 12.5f + t / 1 * 12.5f, RalroRoForceStopMovement as ahead + AheadPositionMax * (t / duration), and RunFast as 1 + 2 * (t / duration). The shapes differ just enough that a reader has to work each one out to see that they match. Separately, music.Stop(0.5f) stands in OnHit, RalroRoOnBecameInvisible and Win, so the fade length lives in three places.

The starting lead has a further weakness. Its two 12.5f literals are halves of 25, which is the value of AheadPositionMax, yet nothing connects them. If someone raises that constant to 30, the forced-stop boost follows it while the starting lead still ends at 25. The constant's name suggests a full lead, but its comment only mentions the boost. I want the starting ramp to be stated in terms of the constant, and the comment to cover both uses.

The plan is one private helper, Ramp, taking a duration, a start, a change and a callback that receives the current value, plus a small StopRaceMusic that holds the fade. Each caller then supplies only its numbers and the field it writes. C# does not let a lambda capture a ref parameter, so handing the field in by reference is not an option; a System.Action<float> is the plain alternative. I write the type fully qualified, which avoids a new using directive and any clash between System and UnityEngine names such as Random or Object.

I pass a change rather than an end value. With an end value the forced-stop ramp would need ahead + 25 and the helper would subtract ahead again, which can introduce a small rounding difference when the lead is some arbitrary fraction. With a change, the expression inside the helper is literally the one RalroRoForceStopMovement uses today, and the other two reduce to it: dividing by 1 is exact, and swapping the factors of a product does not alter it.

Mathf.Lerp is the tempting shortcut, but it clamps its fraction to the range 0 to 1 and the present expressions do not. Whether FrameEnumerator ever hands over a t beyond the duration is something I would have to check there. If it did, say 0.42 for a duration of 0.4, a lead of 25 would go to about 51.25 today and stop at 50 with a clamp. Keeping the bare arithmetic means I do not have to settle that question, and the result is the same either way.

Worked values confirm the match. For the starting lead at t = 0.5, the present line gives 12.5 + 0.5 * 12.5 = 18.75; the new call passes half of 25 as both start and change, so it gives 12.5 + 12.5 * 0.5 = 18.75 as well, and both reach 25 at t = 1. For a forced stop at a lead of 25, t = 0.1 of 0.4 gives 25 + 25 * 0.25 = 31.25 before and after. For RunFast at t = 0.25, modifier is 1.5 in both versions, and 3 at t = 1.

The capture of the lead matters. RalroRoForceStopMovement copies AheadPosition into a local before the ramp begins, because reading the field inside the callback would compound the boost on every call. Passing AheadPosition as an argument does the same job: it is evaluated once at the call, and the helper's parameter holds that value for the whole ramp. If a forced stop lands while the starting ramp is still going, both callbacks write the field, just as they do now; changing that would be a change of behaviour and I leave it alone.

One detail to check is the first argument of FrameEnumerator. OnReadyToStartRun passes the integer literal 1, whereas the helper always passes a float. The other two calls already pass a float, and the callback divides t by that same 1 as a duration, so it is probably a single float parameter and the literal is simply converted. If a separate integer overload exists, that call would need another look.

Nothing outside should notice. RunFast stays public, parameterless and marked with RegisterEventMethod, which matters because the event handler casts its receiver to OpponentKnight and calls it by name. Win still logs, calls RunFast, sets won and then fades the music, in that order. In OnHit the fade stays between AnimationController.Destroy and Die, and in RalroRoOnBecameInvisible it still follows the base call. The helper for the music adds no check of its own, so calling it behaves as the direct call does.

A test should pin the ramps at their ends and at one midpoint: 12.5, 18.75 and 25 for the starting lead, the lead at the call plus 25 after a forced stop, and 1, 2 and 3 for modifier. It is also worth starting a forced stop from an uneven lead such as 17.3, to show that the boost is measured from the value at the call and not from the constant. For the music, it is enough that a hit, a win and leaving view each request a fade of 0.5.

@@ -14,7 +14,8 @@
 {
     AudioSourceComp music;
     /// <summary>
-    /// Extra lead added over 0.4 s whenever movement is force-stopped while alive.
+    /// Lead reached at the end of the ramp in OnReadyToStartRun, which begins at half of it.
+    /// Also the extra lead added over 0.4 s whenever movement is force-stopped while alive.
     /// </summary>
     const float AheadPositionMax = 25;
     /// <summary>
@@ -155,10 +156,8 @@
         EnableMovementController();
         AnimationController.Run();
         PlayIntro();
-        GameManager.FrameEnumerator(1, (float t) =>
-        {
-            AheadPosition = 12.5f + t / 1 * 12.5f;
-        });
+        // The lead begins at half of AheadPositionMax and gains the other half by t = 1.
+        Ramp(1, AheadPositionMax / 2, AheadPositionMax / 2, (float lead) => AheadPosition = lead);
         cachedRigidbody2D.isKinematic = false;
         // Physics resumes only after repositioning, from rest.
         cachedRigidbody2D.velocity = Vector2.zero;
@@ -192,7 +191,7 @@
     public override bool OnHit()
     {
         AnimationController.Destroy();
-        music.Stop(0.5f);
+        StopRaceMusic();
         Die(false, true, false);
         // Clearing isAlive stops FixedUpdate and allows despawning.
         isAlive = false;
@@ -203,7 +202,7 @@
     public override void RalroRoOnBecameInvisible()
     {
         base.RalroRoOnBecameInvisible();
-        music.Stop(0.5f);
+        StopRaceMusic();
     }
 
     protected override void AchieveAchievement()
@@ -235,24 +234,16 @@
         if (!isAlive)
             return;
 
-        float duration = 0.4f;
-        // Captures the lead at call time so the ramp adds 25 to it over 0.4 s; for example, 25
-        // becomes 50.
-        float ahead = AheadPosition;
-        GameManager.FrameEnumerator(duration, (float t) =>
-        {
-            AheadPosition = ahead + AheadPositionMax * (t / duration);
-        });
+        // The lead is read once, at call time, so the ramp adds 25 to it over 0.4 s; for example,
+        // 25 becomes 50.
+        Ramp(0.4f, AheadPosition, AheadPositionMax, (float lead) => AheadPosition = lead);
     }
 
     [RegisterEventMethod]
     public void RunFast()
     {
-        float duration = 1;
-        GameManager.FrameEnumerator(duration, (float t) =>
-        {
-            modifier = 1 + 2 * (t / duration);
-        });
+        // From 1 up to 3 at t = 1.
+        Ramp(1, 1, 2, (float rate) => modifier = rate);
     }
 
     public void Win()
@@ -261,6 +252,26 @@
         RunFast();
         // won makes it despawnable while still alive.
         won = true;
+        StopRaceMusic();
+    }
+
+    /// <summary>
+    /// Passes apply a value that moves linearly from start to start + change over duration.
+    /// </summary>
+    void Ramp(float duration, float start, float change, System.Action<float> apply)
+    {
+        GameManager.FrameEnumerator(duration, (float t) =>
+        {
+            // Not clamped, so a t beyond duration carries the value past start + change.
+            apply(start + change * (t / duration));
+        });
+    }
+
+    /// <summary>
+    /// Ends the race music with the same fade on a hit, on a win and on leaving view.
+    /// </summary>
+    void StopRaceMusic()
+    {
         music.Stop(0.5f);
     }
 }
